The picture area keeps showing stale images. When the left and right element types form a pair that has no overview picture, the picture of the previously chosen pair stays on screen, which suggests a configuration the user has not chosen. The reinforcement picture has the same gap: a selector outside the three known pictures leaves whatever was shown before. The picture should disappear whenever there is nothing that matches the current choice. It should come back as soon as a matching picture, including a bearing picture, is loaded again.

Today set_Image checks five type pairs, (0,0), (0,2), (2,0), (0,1) and (1,0). For each it builds a BitmapImage from a pack URI, stores it in _bitmap and assigns it to BtImage.Source. Any other pair matches none of the conditions, so nothing happens, and its own summary says so: BtImage keeps its previous source. For example, going from left 0 and right 0 to left 0 and right 3 leaves Bild1.jpg on screen even though that picture belongs to a different combination. set_ImageRf behaves the same way. The values 0, 1 and 2 each make BtImageRf visible and load a picture, and any other value touches neither the image nor its visibility.

The cause is that both methods only ever add a picture and never take one away. The fix is to make the "no picture" case explicit. In set_Image I track with a local flag whether one of the five branches loaded an image. After the branches, one assignment sets BtImage.Visibility to Visible when a picture was loaded and to Hidden otherwise. The flag is set right after BtImage.Source is assigned. If building the bitmap throws, the existing empty catch jumps past both the flag and the visibility line, so a failed load still leaves BtImage as it was, which matches the existing comment about failed steps.

I considered two alternatives. One is to set BtImage.Source to null instead of hiding the control. The rest of the file works with Visibility.Hidden, for example for the graphic panels and for the input controls, and Hidden keeps the layout slot, so surrounding controls do not jump. Keeping the source also costs nothing, because the next matching pair replaces it anyway. The other alternative is to repeat the five conditions as one combined expression to compute the flag. That would mean two copies of the same table that could drift apart when a picture is added, so a flag set inside each branch is safer.

Hiding BtImage creates a dependency that has to be handled. set_ImageBearing writes to the same BtImage, one of IndLi, IndRe, DirRe or DirLi depending on the checked radio buttons. If set_Image has just hidden the control, a bearing picture would be loaded into an invisible control. So each of the four bearing branches must also set BtImage.Visibility to Visible. The order of the four checks stays as it is, so DirLi still wins when several buttons are checked. When no bearing button is checked, set_ImageBearing leaves BtImage as set_Image left it, visible or hidden.

For set_ImageRf I add a branch for was below 0 or above 2 that hides BtImageRf. It leaves BtImageRf.Source and _bitmapRf untouched, so _bitmapRf still holds the last loaded image, and a later call with 0, 1 or 2 makes the control visible again through the existing branches. The default argument 0 and the call set_ImageRf(1) behave exactly as before.

With examples: left 0 and right 3 today keeps the old Bild1.jpg visible. After the change BtImage is hidden, and switching on to left 0 and right 1 loads Bild3.jpg and shows the control again. A SelectedIndex of -1 on either combo box, which no branch matches, now also hides the picture instead of keeping the old one. set_ImageRf(5) today changes nothing, and afterwards it hides BtImageRf. set_ImageRf(2) still shows BildBew2.jpg.

The null check on CbElementTypLi and CbElementTypRe still wraps everything, so during window construction, before the combo boxes exist, set_Image still does nothing and does not hide anything. The summaries of set_Image and set_ImageRf describe the old keep-the-previous-picture behaviour and have to be reworded to match.

A test should pin down several cases. Each of the five pairs leaves BtImage visible with the right source. A pair outside them, such as (3,4), leaves it hidden. A following bearing selection makes it visible again. For set_ImageRf it should cover that -1 and 3 hide the control and that 0, 1 and 2 show it with BildBew0, BildBew1 and BildBew2.

@@ -591,8 +591,9 @@
 
         /// <summary>
         /// Picks the overview picture from the two type indices. Only the pairs (0,0), (0,2),
-        /// (2,0), (0,1) and (1,0) have a picture. Any other pair leaves BtImage with its previous
-        /// source. The conditions exclude each other, so at most one image is loaded per call.
+        /// (2,0), (0,1) and (1,0) have a picture. Any other pair hides BtImage, so the picture of
+        /// an earlier pair does not stay on screen. A pair with a picture shows BtImage again.
+        /// The conditions exclude each other, so at most one image is loaded per call.
         /// </summary>
         private void set_Image()
         {
@@ -602,33 +603,42 @@
             {
                 if (CbElementTypLi != null && CbElementTypRe != null)
                 {
+                    bool mitBild = false;
                     if (CbElementTypLi.SelectedIndex == 0 && CbElementTypRe.SelectedIndex == 0)
                     {
                         _bitmap = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Images/Bild1.jpg", UriKind.Absolute));
                         BtImage.Source = _bitmap;
+                        mitBild = true;
                     }
                     if (CbElementTypLi.SelectedIndex == 0 && CbElementTypRe.SelectedIndex == 2)
                     {
                         _bitmap = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Images/Bild2.jpg", UriKind.Absolute));
                         BtImage.Source = _bitmap;
+                        mitBild = true;
                     }
                     if (CbElementTypLi.SelectedIndex == 2 && CbElementTypRe.SelectedIndex == 0)
                     {
                         _bitmap = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Images/Bild2s.jpg", UriKind.Absolute));
                         BtImage.Source = _bitmap;
+                        mitBild = true;
                     }
 
                     if (CbElementTypLi.SelectedIndex == 0 && CbElementTypRe.SelectedIndex == 1)
                     {
                         _bitmap = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Images/Bild3.jpg", UriKind.Absolute));
                         BtImage.Source = _bitmap;
+                        mitBild = true;
                     }
                     if (CbElementTypLi.SelectedIndex == 1 && CbElementTypRe.SelectedIndex == 0)
                     {
                         _bitmap = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Images/Bild3s.jpg", UriKind.Absolute));
                         BtImage.Source = _bitmap;
-                    }
-
+                        mitBild = true;
+                    }
+
+                    // A pair without a picture hides BtImage instead of leaving the picture of the
+                    // previous pair visible. The source is kept and replaced by the next picture.
+                    BtImage.Visibility = mitBild ? Visibility.Visible : Visibility.Hidden;
                 }
             }
             catch
@@ -641,7 +651,8 @@
         /// Shows the bearing picture for the checked radio buttons, then passes the bearing input
         /// on and marks the input as changed. The four checks run in sequence and each one
         /// overwrites BtImage, so when several buttons are checked the later one wins. DirLi beats
-        /// all the others, and IndLi loses to any checked right-side button.
+        /// all the others, and IndLi loses to any checked right-side button. Each loaded picture
+        /// also makes BtImage visible again, in case set_Image hid it for a pair without a picture.
         /// </summary>
         private void set_ImageBearing()
         {
@@ -654,22 +665,26 @@
                     {
                         _bitmap = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Images/IndLi.jpg", UriKind.Absolute));
                         BtImage.Source = _bitmap;
+                        BtImage.Visibility = Visibility.Visible;
                     }
                     if (RbElementIndirektRe.IsChecked == true )
                     {
                         _bitmap = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Images/IndRe.jpg", UriKind.Absolute));
                         BtImage.Source = _bitmap;
+                        BtImage.Visibility = Visibility.Visible;
                     }
                     if (RbElementDirektRe.IsChecked == true)
                     {
                         _bitmap = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Images/DirRe.jpg", UriKind.Absolute));
                         BtImage.Source = _bitmap;
+                        BtImage.Visibility = Visibility.Visible;
                     }
                     if (RbElementDirektLi.IsChecked == true)
                     {
 
                         _bitmap = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Images/DirLi.jpg", UriKind.Absolute));
                         BtImage.Source = _bitmap;
+                        BtImage.Visibility = Visibility.Visible;
                     }
                     // EinAusErg(true) first makes the overview panel visible, then
                     // set_AktuellGrafikSeite switches to the side panel, so the side view is the
@@ -687,8 +702,9 @@
             }
         }//Ende private void set_ImageBearing()
         /// <summary>
-        /// was selects one of three reinforcement pictures, 0 to 2. Any other value changes neither
-        /// the image nor the visibility of BtImageRf. _bitmapRf keeps the last loaded image.
+        /// was selects one of three reinforcement pictures, 0 to 2. Any other value hides BtImageRf
+        /// and leaves its source alone. _bitmapRf keeps the last loaded image, and a later call
+        /// with 0 to 2 shows a picture again.
         /// </summary>
         private void set_ImageRf(int was = 0)
         {
@@ -711,6 +727,10 @@
                     BtImageRf.Visibility = Visibility.Visible;
                     _bitmapRf = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Images/BildBew2.jpg", UriKind.Absolute));
                     BtImageRf.Source = _bitmapRf;
+                }
+                if (was < 0 || was > 2)//kein Bild
+                {
+                    BtImageRf.Visibility = Visibility.Hidden;
                 }
 
             }
